The hover tooltip can outlive the thing it describes. If the cursor goes from a target with a tooltip straight to one whose only command has no tooltip text, the old text stays on screen. It also stays when the described object is destroyed while its tooltip is up. When the tooltip passes directly between two objects, the first is never told that it lost it. Players then read a hint for the wrong thing. A tooltip should be visible only while it matches the hovered target, and should be taken down once, cleanly, in each of these cases. Existing texts, offset and cursor images stay the same.

The tooltip has two halves here. SetupTooltipTextForTarget puts one up through GUIHelper and stores the object in _previousTooltipTarget, and UnsetPreviousTooltip takes it down through TooltipManager. The taking down is meant to happen before any cursor that shows no tooltip. The use cursor is treated as the one that always has a tooltip, and that assumption is where the trouble starts.

The doc comment on SetupTooltipTextForTarget already says that command types it does not list leave the text empty, and that no tooltip is made then. The final condition asks for a target and a non-empty text, and has no else. So with an empty text the method simply ends. Whatever an earlier target left on screen is neither replaced nor hidden, because this path never reaches UnsetPreviousTooltip.

Take a concrete pair. The cursor rests on an object called Fire and the text is the extinguish hint, so CreateTooltip runs and _previousTooltipTarget is Fire. Then it moves to an object called Lever whose single command has no text. Today tooltipText is string.Empty, the condition is false, and Fire's hint stays up with _previousTooltipTarget still pointing at Fire. With the new condition the same input hides the tooltip, clears the reference and returns.

The second hole is in UnsetPreviousTooltip itself. Its guard is the truth value of _previousTooltipTarget, and Unity treats a destroyed object as false. If Fire is destroyed while its hint is up, the guard fails and HideTooltip is not called, now or on any later refresh, as long as that dead reference is all that is held. A target vanishing because a unit has just dealt with it is probably an ordinary event in this game, so this is not an exotic case.

The reference therefore answers two questions at once: which object owns the tooltip, and whether a tooltip is up at all. It can only answer the first reliably. I want a separate boolean for the second, set when the tooltip is created and reset when it is hidden. Testing the reference with ReferenceEquals would also distinguish destroyed from never assigned, but it reads like a trick, and the next person could easily simplify it back into the bug.

The third hole is the direct handover. When Fire is followed by another object with a text of its own, the code calls CreateTooltip for the new object and overwrites _previousTooltipTarget. Fire's ShowTooltip never receives UnSetTooltip, although it does receive it on every route that goes through UnsetPreviousTooltip. What ShowTooltip keeps internally still has to be checked, but giving it the same farewell on both routes is the consistent behaviour.

The obvious repair is to call UnsetPreviousTooltip before creating the new tooltip, and today that would backfire. That method also sets target to null when the old object carries a ShowTooltip. SetupTooltipTextForTarget works from target, so hiding first and checking target afterwards would find nothing and show no tooltip until the next refresh. A method that hides an old tooltip has no business forgetting the thing currently being hovered.

So I drop the clearing of target from UnsetPreviousTooltip. The field is private, which keeps the effect inside this class. I still have to confirm that nothing reads target after a hide and relies on it being null; it is most likely chosen afresh whenever the cursor is worked out. With that side effect gone, the hide can safely be called in the middle of handling a command, which both the empty-text case and the handover need.

The same method has a milder oddity, described in its own comment. If the object has no ShowTooltip, the reference is kept and HideTooltip is called again on every later call. TooltipManager is reached through a shared Instance, so those repeated hides could take down a tooltip that some other part of the game has put up. After the change the reference and the boolean are always reset, so one tooltip gets one hide from here. If CreateTooltip turns out to show its text after a delay, it is worth checking that a single hide also cancels it.

For the handover I compare the new object with _previousTooltipTarget and hide only when they differ. Hiding every time would be simpler, but the cursor is refreshed every cursorUpdateInterval, 0.3 seconds, and a hide followed by a create on an unmoving cursor could flicker. While the object is the same, CreateTooltip is still called on each refresh as now, so a changed text on one object, such as examine giving way to treat, keeps coming through.

The comparison has to use the object that actually carries the tooltip. A target named Container hands it to its parent, so comparing target.gameObject would see a Container child as different from the stored vehicle on every refresh and hide the tooltip each time. I pull that resolution into its own small method and pass its result on. For a Container under a parent called Truck, both the stored and the new object are Truck, and no hide takes place between refreshes.

A destroyed previous object falls into place here too. Comparing a live object with a destroyed one gives unequal, so the hide runs, the boolean lets it through, and the ShowTooltip lookup is skipped because there is no component left to notify. On the very first tooltip the reference is null and also unequal, but the boolean is false, so UnsetPreviousTooltip returns without touching TooltipManager.

Once showing lives in one method that sets both fields and hiding in another that resets both, the two cannot drift apart. I leave the choice of text as it is, since every string it returns should stay the same. The comments do need attention: the header, the note above the switch, the summary of UnsetPreviousTooltip and the sentence saying no tooltip is made for unlisted types would all be incomplete or wrong otherwise.

A test should pin down four sequences: a target with text followed by one without leaves no tooltip; a target destroyed while described leads to one hide when the next arrow, list or unable cursor is set; a move from one described object to another calls UnSetTooltip on the first and ends with the second's text showing; and several refreshes on one Container target produce no hide. The third deserves a look in play as well, because HideTooltip and CreateTooltip then run in the same frame, and a hide that finishes late could affect the new tooltip.

@@ -4,8 +4,9 @@
  * run finds the topmost visible CommandTarget under the cursor, asks SelectionSystem for the
  * selection's commands on it into commandsToSelectFrom, and picks a list, use, arrow or unable
  * cursor from how many commands there are and what kind. SetupTooltipTextForTarget reads that list
- * and target and stores the tooltip's object in _previousTooltipTarget, which UnsetPreviousTooltip
- * hides and clears before any cursor that shows no tooltip.
+ * and target, and ShowTooltipOn puts the text on screen and stores its object in
+ * _previousTooltipTarget. UnsetPreviousTooltip hides the tooltip before any cursor that shows
+ * none, before it moves to another object, and when the hovered command has no text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
   public const float cursorUpdateInterval = 0.3f;
 
   private CommandTarget target; //So we have the target later in the function so that we have it later in the commands.
+  // True from creating a tooltip until hiding it. _previousTooltipTarget cannot tell this, because
+  // Unity treats a destroyed object as null while its tooltip may still be on screen.
+  private bool _tooltipShown = false;
   private GameObject _previousTooltipTarget;  
    
   private List<Unit.Command> commandsToSelectFrom = new List<Unit.Command>(); // storing commandlist for future use
@@ -74,7 +78,7 @@
           Cursor.SetCursor("cursor_list");
         } else {
           // A lone MoveTo just gets the arrow. Any other single command gets the use cursor and
-          // its tooltip.
+          // its tooltip, or no tooltip at all when there is no text for it.
           switch (commandsToSelectFrom[0].type) {
             case Unit.CommandType.MoveTo:
               UnsetPreviousTooltip();
@@ -100,25 +104,29 @@
   }
 
   /// <summary>
-  /// _previousTooltipTarget and target are cleared only when that object carries a ShowTooltip.
-  /// Otherwise the reference stays, and the tooltip is hidden again on every later call.
+  /// Hides the tooltip shown by this class, if there is one, and forgets its object. Works as well
+  /// when that object has been destroyed or carries no ShowTooltip. The hovered target is left
+  /// alone, so this can be called while its command is still being handled.
   /// </summary>
   private void UnsetPreviousTooltip() {
+    if (!_tooltipShown) { return; }
+
+    TooltipManager.Instance.HideTooltip();
+    // A destroyed object has no ShowTooltip left to notify.
     if (_previousTooltipTarget) {
-      TooltipManager.Instance.HideTooltip();
       ShowTooltip st = _previousTooltipTarget.GetComponent<ShowTooltip>();
       if (st) {
         st.UnSetTooltip();
-        _previousTooltipTarget = null;
-        target = null;
-      }
-    }
+      }
+    }
+    _previousTooltipTarget = null;
+    _tooltipShown = false;
   }
   
   /// <summary>
   /// Picks localized text from the type of the first command. Types not listed leave the text
-  /// empty, and then no tooltip is made. PickUp uses the victim text when the pickup type is
-  /// CarryablePatient.
+  /// empty, and then no tooltip is made and one left by an earlier target is hidden. PickUp uses
+  /// the victim text when the pickup type is CarryablePatient.
   /// </summary>
   private void SetupTooltipTextForTarget() {
     string tooltipText = string.Empty;
@@ -171,15 +179,37 @@
     }
 
     
-    if (target != null && !string.IsNullOrEmpty(tooltipText)) {
-      GameObject go = target.gameObject;
-      // A target named Container is replaced by its parent, so the tooltip is attached to the
-      // vehicle holding it.
-      if (go.name == "Container" && go.transform.parent != null) {
-        go = go.transform.parent.gameObject;  //so we get the truck name for a stretcher
-      }
-      GUIHelper.Instance.CreateTooltip(go, tooltipText, new Vector2(0, 50));
-      _previousTooltipTarget = go;
-    }
+    // Without a text there is nothing to show here, so nothing may stay from an earlier target.
+    if (target == null || string.IsNullOrEmpty(tooltipText)) {
+      UnsetPreviousTooltip();
+      return;
+    }
+    ShowTooltipOn(GetTooltipObject(target), tooltipText);
+  }
+
+  /// <summary>
+  /// The object that carries the tooltip for a target. A target named Container is replaced by its
+  /// parent, so the tooltip is attached to the vehicle holding it.
+  /// </summary>
+  private GameObject GetTooltipObject(CommandTarget commandTarget) {
+    GameObject go = commandTarget.gameObject;
+    if (go.name == "Container" && go.transform.parent != null) {
+      go = go.transform.parent.gameObject;  //so we get the truck name for a stretcher
+    }
+    return go;
+  }
+
+  /// <summary>
+  /// Shows the text on the given object and remembers it for UnsetPreviousTooltip. A tooltip on
+  /// another object is hidden first, so that object is told that it lost its tooltip.
+  /// </summary>
+  private void ShowTooltipOn(GameObject go, string tooltipText) {
+    // No hide while the object stays the same, as that could flicker on every cursor refresh.
+    if (go != _previousTooltipTarget) {
+      UnsetPreviousTooltip();
+    }
+    GUIHelper.Instance.CreateTooltip(go, tooltipText, new Vector2(0, 50));
+    _previousTooltipTarget = go;
+    _tooltipShown = true;
   }
 }
